The asset label request passes validation even when a range is entered backwards, with a starting asset code or Matricola that comes after the ending one. No asset can fall inside such a range, so the user probably gets an empty print with no explanation. Validation should report each reversed range with its own message, while ranges with one or both ends left blank stay acceptable.

OnIsValid currently has one rule: it adds a message when StampaCespite, StampaMatricola, StampaNote and StampaUbicazione are all false. It never looks at the bounds, and the comment on mDalCespite says outright that nothing compares them and any pair is accepted. The manager filters CodCespite with LessEqual against AlCespite, and the lower bound is probably applied the opposite way. A start beyond the end therefore describes a set that no code can belong to, and this method lets it through silently.

I want the check in OnIsValid, not in the setters. The two bounds are assigned one after the other, so a setter that refused or swapped values would trip over the moment when only one of them has been updated. Swapping them quietly would also print labels the user did not literally ask for. The method already collects problems in messageList and leaves the decision to the caller, so a reversed range fits as one more message, built like the existing one with code -1. Asset codes and Matricola need the same test, so a small private helper does the comparison and each pair gets its own text. The checks are independent of the flags check, so a request with several faults lists them all.

Blank bounds need care. The report engine tests bounds such as AlCespite and AllaMatricola for blank before describing them, so an empty end means an open range. The helper returns false as soon as either side is null, empty or whitespace. The comparison itself should not be stricter than the database, whose collation I still have to check. I ignore case and trailing spaces, because many collations do, and I prefer a linguistic comparison to an ordinal one. The invariant culture keeps the answer independent of the machine's regional settings. Unusual punctuation could still sort differently in the database, and that is the remaining risk. The bounds are strings, so "9" to "10" counts as reversed; a text filter would probably find nothing there either, but that is worth confirming against the Matricola column.

Take StampaCespite on, DalCespite "C200" and AlCespite "C100". Today the flags condition is false and this method adds nothing. With the new check it adds one message about the asset range. With "c100 " and "C100" nothing is added today and nothing is added afterwards, because the two compare as equal once trimmed and case is ignored.

Tests should pin down a reversed pair for asset codes and another for Matricola, each giving exactly its own message, and both reversed together giving two. They should also cover equal bounds, a correctly ordered pair, and each side left null or blank, all of which add nothing when a flag is on. StringComparison needs the System namespace imported, and the comments on the class and on mDalCespite have to describe the new rule, since the latter would otherwise be false.

@@ -2,10 +2,12 @@
  * Collects the parameters for printing asset labels and builds a sample of the label layout. Eight
  * string filters carry the LocationParameters group, the four Stampa flags are passed to the
  * Formulas group as named formulas, and NrEtichettePerRiga is a required count. OnIsValid rejects
- * a request in which all four flags are off. ComponiEsempioEtichettaCespiti turns the same flags
+ * a request in which all four flags are off, or in which the Cespite or Matricola range starts
+ * after its end. ComponiEsempioEtichettaCespiti turns the same flags
  * into sample text stored in Esempio. Each property stores into its backing field and raises
  * Changing and Changed notifications only when the value actually changes.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -35,6 +37,29 @@
 				// the condition already requires every flag to be off.
 				messageList.Add(new MessageItem("Numero Campi in Stampa Etichette errato. Sceglierne almeno uno.", -1));
 			}
+
+			// A range that starts after its end can never select an asset.
+			if (IntervalloInvertito(this.DalCespite, this.AlCespite))
+			{
+				messageList.Add(new MessageItem("Intervallo Cespiti errato. Il valore iniziale supera quello finale.", -1));
+			}
+
+			if (IntervalloInvertito(this.DallaMatricola, this.AllaMatricola))
+			{
+				messageList.Add(new MessageItem("Intervallo Matricole errato. Il valore iniziale supera quello finale.", -1));
+			}
+		}
+
+		/// <summary>
+		/// True when both bounds are filled in and the first sorts after the second. A blank bound
+		/// leaves the range open. Case and trailing spaces are ignored.
+		/// </summary>
+		private static bool IntervalloInvertito(string dal, string al)
+		{
+			if (string.IsNullOrWhiteSpace(dal) || string.IsNullOrWhiteSpace(al))
+				return false;
+
+			return string.Compare(dal.TrimEnd(), al.TrimEnd(), StringComparison.InvariantCultureIgnoreCase) > 0;
 		}
 
         #endregion
@@ -42,8 +67,8 @@
         #region Proprietà
 
 		/// <summary>
-		/// Start of the asset-code filter, paired with AlCespite. Nothing in this class compares
-		/// the two bounds, so any pair of strings, including nulls, is accepted.
+		/// Start of the asset-code filter, paired with AlCespite. The setters accept any pair of
+		/// strings, including nulls. OnIsValid reports a pair whose start sorts after its end.
 		/// </summary>
 		private string mDalCespite;
 		/// <summary>
